Saving a setting silently does nothing when Setting.txt has no line for it yet. For example, a settings file written before ListMode existed, or one whose UpdateTime line was deleted by hand, keeps losing whatever the settings form saves for that entry. It then reads back as an empty string, which the forms pass to int.Parse or decimal.Parse. Writing any of the six recognised settings should always leave the value in the file, as a normal "[Tag]value" line that reading understands. Existing lines and unknown names should be handled exactly as they are now.

WriteSetting copies Setting.txt into Setting_new.txt one line at a time. For each line it checks which tag kubun names. If the line contains that tag, it swaps the line for the tag followed by naiyo. Every line is then written out. Once both streams are closed, the old file is deleted and the copy is moved into its place. So the method can only replace lines that already exist. It has no way to add a setting the file does not mention.

That gap matters because nothing else in the program seems to create these lines. The settings form saves CallName, DataFolder, ListMode and UpdateTime through WriteSetting. If any of those lines is missing, the user's choice is dropped without a word, and the file comes back with the same lines it had. Reading that setting afterwards gives the empty string. The board form turns UpdateTime and BackColorTime into numbers with int.Parse, and the settings form parses UpdateTime with decimal.Parse. An empty result therefore ends in a format exception later, far from the save that actually failed.

A concrete case shows it. Take a file with two lines, "[CallName]Desk1" and "[Function]Call". Calling WriteSetting("ListMode", "Request") today walks both lines. Neither contains "[ListMode]", so both are copied unchanged and the file still has just those two lines. ReadSetting("ListMode") then returns "". With the change, the same call gives a third line, "[ListMode]Request". ReadSetting("ListMode") matches it and takes Substring(10), which is "Request".

The fix is to notice, while copying, whether any line carried the tag. If none did, one more line goes out after the loop, before the reader and writer are closed. That keeps the stream-to-stream copy and the delete-then-move at the end exactly as they are. The only difference is one extra WriteLine in the one case that today loses data.

I need two facts for this: whether kubun is one of the six recognised tags, and whether a matching line turned up. The branch chain inside the loop already sorts kubun into the six tags. I could set a flag from there, but the chain runs only once per line. An empty Setting.txt never enters the loop at all, because Peek returns -1 straight away. A known-tag flag set inside the chain would then stay false, and an empty file could never gain its first setting. So I work out whether kubun is known once, before the loop, by comparing it with the same six names. The "found" flag is set in each branch at the moment a line is replaced. After the loop, the line is appended only when kubun is known and nothing was found.

The known-tag check is not optional. The loop's comment promises that an unknown kubun copies the file unchanged. If I appended "[" + kubun + "]" + naiyo for any name, a misspelt call would write a junk line that ReadSetting could never read back, since ReadSetting's own chain only knows the six tags. Keeping the check to those six names keeps that promise, and it also means every appended line is one reading understands.

I considered writing the appended line in a fixed place, such as next to related settings. But the format puts no order on lines, and the file's comments say order is kept as it is. ReadSetting scans the whole file and stops at the first match, so where the line sits does not matter for reading. Appending at the end disturbs nothing that is already there, and it is the simplest rule to explain.

The appended line must begin with the tag. ReadSetting uses fixed offsets such as Substring(10) for "[ListMode]" and Substring(15) for "[BackColorTime]". Those offsets assume the tag opens the line. The replacement lines in the existing branches are built the same way, tag plus naiyo, so the new line matches what a replaced line looks like. Reading it back then gives naiyo exactly.

Existing lines keep their current handling. Every line containing the tag is still replaced, not just the first. When the tag is present anywhere, the found flag is set and nothing is appended. So a file that already has the setting ends up with the same lines as before. Calling WriteSetting twice for a missing tag adds the line on the first call. The second call finds that line and replaces it, so it does not add a duplicate.

Each line is still written with WriteLine. That means the last original line ends with a newline before the appended one, even when the source file had no trailing newline. The new setting always lands on its own line and never gets glued onto the previous value. Blank lines never contain a bracketed tag, so they are copied through and do not count as a match.

The behaviour when Setting.txt is missing stays as it is. The StreamReader over it still throws, and the header comment saying both methods expect the file to exist stays true. Creating the file from nothing would be a separate decision, because ReadSetting would still throw on such a file. The header comment does need changing, though. It now says WriteSetting only replaces lines containing the tag, and it should also mention the appending. The comment above the branch chain should say that a replacement also records the match. The flag declarations get short comments in the same style as the rest of the method.

Naming follows the file's habit of type prefixes, such as strData and strFileName. The two new locals are therefore blnKnown and blnFound. The known-tag test is written as one chained comparison over the same six literals the branches use. That keeps the list of recognised tags easy to check against the chain just below it.

A caller will notice only one thing: a write for a recognised tag that has no line now leaves a line behind. Every call that works today gives the same file as before. That includes the tests that write DataFolder into a prepared working folder, which probably already contains that line, and the forms saving over a complete settings file. Unknown names still leave the lines unchanged. Exceptions for a missing file are also unchanged.

Tests should cover five cases. First, start from a Setting.txt without "[ListMode]", call WriteSetting("ListMode", "Request"), and check that ReadSetting("ListMode") returns "Request" and that the earlier lines kept their order. Second, write the same missing tag twice and check that the file has exactly one "[ListMode]" line, holding the second value. Third, check that an empty Setting.txt gains a single line. Fourth, check that an unknown kubun such as "Foo" leaves the same lines with nothing added. Fifth, check that a file which already has the tag comes out with the same number of lines as it went in.

@@ -3,7 +3,8 @@
  * form "[Tag]value" and only six tags are recognised: CallName, Function, DataFolder, ListMode,
  * UpdateTime and BackColorTime. ReadSetting returns the text after the first line containing the
  * requested tag. WriteSetting copies the file line by line into "Setting_new.txt", replacing lines
- * that contain the tag, then deletes the old file and renames the copy over it. Both expect
+ * that contain the tag and, when no line does, appending "[Tag]value" as a new last line for any of
+ * the six recognised tags; then it deletes the old file and renames the copy over it. Both expect
  * "Setting.txt" to exist; StreamReader throws if it does not.
  */
 using System;
@@ -112,6 +113,12 @@
             //ファイル名作成
             string strFileName = "Setting.txt";
             string strFileName_new = "Setting_new.txt";
+            // Only the six recognised tags may be appended; decided before reading so that an empty
+            // file, where the loop never runs, can still gain its first setting.
+            bool blnKnown = (kubun == "CallName" || kubun == "Function" || kubun == "DataFolder"
+                || kubun == "ListMode" || kubun == "UpdateTime" || kubun == "BackColorTime");
+            // Set once any line carrying the tag has been replaced.
+            bool blnFound = false;
             // The new file is opened with append set to false, so a copy left from an earlier run
             // is overwritten.
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strFileName_new, false, System.Text.Encoding.Default))
@@ -122,13 +129,15 @@
                     {
                         string strData = sr.ReadLine();
                         // Every line containing the tag is replaced, not just the first; the old
-                        // value after the tag is dropped and naiyo put in its place. An unknown
-                        // kubun copies the file unchanged.
+                        // value after the tag is dropped and naiyo put in its place, and the match
+                        // is recorded so nothing is appended later. An unknown kubun copies the
+                        // file unchanged.
                         if (kubun == "Function")
                         {
                             if (strData.IndexOf("[Function]") >= 0)
                             {
                                 strData = "[Function]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         else if (kubun == "CallName")
@@ -136,6 +145,7 @@
                             if (strData.IndexOf("[CallName]") >= 0)
                             {
                                 strData = "[CallName]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         else if (kubun == "DataFolder")
@@ -143,6 +153,7 @@
                             if (strData.IndexOf("[DataFolder]") >= 0)
                             {
                                 strData = "[DataFolder]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         else if (kubun == "ListMode")
@@ -150,6 +161,7 @@
                             if (strData.IndexOf("[ListMode]") >= 0)
                             {
                                 strData = "[ListMode]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         else if (kubun == "UpdateTime")
@@ -157,6 +169,7 @@
                             if (strData.IndexOf("[UpdateTime]") >= 0)
                             {
                                 strData = "[UpdateTime]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         else if (kubun == "BackColorTime")
@@ -164,11 +177,18 @@
                             if (strData.IndexOf("[BackColorTime]") >= 0)
                             {
                                 strData = "[BackColorTime]" + naiyo;
+                                blnFound = true;
                             }
                         }
                         // Lines without the tag, including blank lines, are copied unchanged, so
                         // their order in the file is kept.
                         sw.WriteLine(strData);
+                    }
+                    // No line carried the tag: add it as the last line, tag first, so that
+                    // ReadSetting's fixed offsets read the value back unchanged.
+                    if (blnKnown && !blnFound)
+                    {
+                        sw.WriteLine("[" + kubun + "]" + naiyo);
                     }
                     sr.Close();
                 }
